Stepping backwards through a SmartKey's actions breaks once the end of the list is reached. After GetNextAction has returned every action, GetPreviousAction returns null instead of the last action, so a caller cannot walk back from the end. Stepping back from the end should behave like stepping back from anywhere else in the list, and should return null only when there is truly nothing before the cursor.

SmartKey keeps a single cursor, pos. GetNextAction returns actions[pos] and then advances, and GetPreviousAction moves back before reading. With three actions, two GetNextAction calls return actions[0] and actions[1] and leave pos at 2. A following GetPreviousAction returns actions[1] and leaves pos at 1. That is the documented behaviour, and it matches how a list iterator behaves.

The problem comes when GetNextAction runs to the end. Its guard is pos < actions.Count. The call that returns the last element therefore starts with pos at Count - 1 and leaves it at Count. For three actions, the third call returns actions[2] and sets pos to 3. GetPreviousAction then tests pos < actions.Count, which is 3 < 3, so the test fails and the method returns null. Under the same rules it should step back to index 2. The cursor is in a valid state that GetNextAction itself produces, and GetPreviousAction rejects it because its upper bound is exclusive.

The fix is to make that bound inclusive, pos <= actions.Count. The pos > 0 test stays as it is. It already handles the start of the list, where pos is 0 or is still the initial -1, and in both cases the method returns null. I thought about changing GetNextAction instead so that it never leaves pos at Count. But then the position after the last action would look the same as "about to return the last action", and GetNextAction would hand back the last element again rather than null when the list is exhausted. That would change what existing callers get. GetLastAction and GetFirstAction set pos explicitly and stay untouched, so their mirrored behaviour is kept. After GetLastAction, pos sits at the last index and a GetPreviousAction still returns the one before it.

As far as I can tell, pos can never go above actions.Count. AddAction only grows the list, nothing removes from it, and every assignment to pos stays within -1..Count. So the inclusive bound cannot index past the end. I also want the doc comment on pos to say that Count is a legitimate value meaning "everything has been returned", so the bound is not tightened again later. The comment inside GetPreviousAction gains the end-of-list example.

A test should cover three actions, three GetNextAction calls and then GetPreviousAction, and expect actions[2] with pos at 2. A second GetPreviousAction should give actions[1]. A fourth GetNextAction before stepping back should still return null. The existing cases should keep their results: two next calls followed by previous still give actions[1], and previous on a fresh SmartKey still gives null.

@@ -43,7 +43,8 @@
         private List<Action> actions = new List<Action>();
         /// <summary>
         /// Index of the action GetNextAction returns next; -1 means no navigation has happened yet
-        /// and is treated as 0.
+        /// and is treated as 0. pos equals actions.Count once GetNextAction has returned the last
+        /// action; GetPreviousAction steps back from there to the last action.
         /// </summary>
         private int pos = -1;
 
@@ -108,10 +109,13 @@
 
         public Action GetPreviousAction()
         {
-            if (pos < actions.Count && pos > 0)
+            // pos can equal actions.Count once GetNextAction has returned the last action, so the
+            // upper bound has to include it or stepping back from the end of the list fails.
+            if (pos <= actions.Count && pos > 0)
             {
                 // Steps back before reading, so after the two calls above this returns actions[1]
-                // and leaves pos at 1.
+                // and leaves pos at 1. With three actions and three GetNextAction calls, pos is 3
+                // and this returns actions[2].
                 return actions[--pos];
             }
             // Error
